SoundFx already skips PlaySoundBGM and StopSoundBGM while a forced ambience is active, but nothing can ever turn that state on. Skill or event screens need a way to hold one ambience against area changes, then hand control back to a chosen ambience.

The forcedBgm field is read only through IsPlayingSkillBGM. While it is true, PlaySoundBGM logs "isplayingSkillBGM" and returns, and StopSoundBGM returns before touching eBgm. No code ever assigns the field, so it stays false and both guards are dead. A screen that wants to keep its own ambience has no way to do so: the next area change calls PlaySoundBGM, which cuts it at once. The WAITROOM_READY cue, which calls StopSoundBGM, fades it out the same way.

I want two public methods, PlayForcedBGM and ReleaseForcedBGM, with the type passed to each. PlayForcedBGM clears the flag, goes through PlaySoundBGM so the same-type, rebuild and switch branches all behave as they do today, and then sets the flag to eBgm.isValid(). That way the lock is taken only when an ambience is actually running. I prefer this to a plain public setter on forcedBgm, because a setter lets a caller lock an empty or unrelated instance. ReleaseForcedBGM also takes a type. While the lock holds, PlaySoundBGM returns early without touching currentBgmType, so the area ambience asked for in that time is not stored anywhere. Only the caller knows what to go back to.

Edge cases: if the type has no event, PlaySoundBGM still records it, releases the old instance and logs its error. eBgm is then invalid, so no lock is taken and later area changes work normally. Calling PlayForcedBGM again while locked switches to the new type, because the flag is cleared first. Calling ReleaseForcedBGM when nothing is locked behaves exactly like PlaySoundBGM. The comment on forcedBgm has to say who sets it. A test should check that after PlayForcedBGM(Lobby), a call to PlaySoundBGM(B3) leaves GetCurrentBgmType() as Lobby. After ReleaseForcedBGM(B3), it should return B3.

Example: with B3 playing, today PlaySoundBGM(Lobby) followed by PlaySoundBGM(C1) ends on the town ambience under type C1. With PlayForcedBGM(Lobby) then PlaySoundBGM(C1), the lobby ambience keeps playing and the type stays Lobby. ReleaseForcedBGM(C1) then switches to the town ambience.

@@ -74,7 +74,8 @@
 	private SoundBGMType currentBgmType;
 
 	/// <summary>
-	/// While true, PlaySoundBGM and StopSoundBGM return without touching eBgm.
+	/// While true, PlaySoundBGM and StopSoundBGM return without touching eBgm. Set by
+	/// PlayForcedBGM when it leaves a valid instance, cleared by ReleaseForcedBGM.
 	/// </summary>
 	private bool forcedBgm;
 
@@ -255,6 +256,27 @@
 			eBgm.release();
 			eBgm.handle = IntPtr.Zero;
 		}
+	}
+
+	/// <summary>
+	/// Switches to the given ambience and then locks it, so PlaySoundBGM and StopSoundBGM leave it
+	/// alone until ReleaseForcedBGM. The lock is taken only if a valid instance results.
+	/// </summary>
+	public void PlayForcedBGM(SoundBGMType soundType)
+	{
+		forcedBgm = false;
+		PlaySoundBGM(soundType);
+		forcedBgm = eBgm.isValid();
+	}
+
+	/// <summary>
+	/// Lifts the lock and switches to the given ambience. Requests made while locked were not
+	/// remembered, so the caller names the type to return to.
+	/// </summary>
+	public void ReleaseForcedBGM(SoundBGMType soundType)
+	{
+		forcedBgm = false;
+		PlaySoundBGM(soundType);
 	}
 
 	/// <summary>
